Once someone picks a new picture in the chat editor, there is no way to take it back except leaving the page and losing the other unsaved changes. Let users drop a picked picture before saving, so the chat keeps the image it already had.

NewImagePath is what decides whether a save uploads anything: its own comment says OnSaveChat uploads only when it is set, and that the chat's existing image URLs are kept otherwise. ReplaceImage sets it after a successful pick and points the preview at the local file. It returns early on a blank path, so opening the picker again and backing out leaves the earlier choice in force. Nothing in that flow clears the value, so a wrong pick can only be swapped for another one.

I want a small button under the replace button that exists from the start but is hidden, appears after a pick, and puts things back when pressed. Treating a blank picker result as "drop the pick" is tempting because it needs no new control, but it would turn an accidental back-out into a silent loss of a picture the user wanted. I toggle visibility and do not add and remove the control, since Pressed fires while the finger is still down and pulling a button out of the layout at that moment is asking for trouble. The label reuses i18n.Cancel, so no new translated text is needed.

Take a pick that returns "/tmp/a.jpg". Today NewImagePath becomes "/tmp/a.jpg" and stays non-null until another pick replaces it, so saving uploads that file. With the button, pressing it sets NewImagePath back to null, the preview returns to imageUrl, and the button hides again; a save then keeps the existing URLs. If "/tmp/b.jpg" is picked over "/tmp/a.jpg", pressing it goes back to the chat's own image and not to the first pick, which is the state a user most likely means.

imageUrl is a constructor local that is probably the address the preview starts with, placeholder included, so capturing it should also cover a chat that has no picture yet, such as the new Chat that InboxPage passes in. The constructor signature does not change, so callers are unaffected. The comment on NewImagePath has to say that the value can become null again. A test should pin down that the button is hidden at first, shows after a pick, survives a blank picker result together with the pick, and leaves NewImagePath null once pressed.

@@ -43,10 +43,11 @@
         SlimButton ReplaceImageButton { get; set; }
         Button LeaveButton { get; set; }
         /// <summary>
-        /// Stays null until the user picks a picture. OnSaveChat uploads only when it is set, so
-        /// until then the chat's existing image URLs are kept.
+        /// Null until the user picks a picture, and again once that pick is discarded. OnSaveChat
+        /// uploads only when it is set, so otherwise the chat's existing image URLs are kept.
         /// </summary>
         string NewImagePath { get; set; }
+        SlimButton DiscardImageButton { get; set; }
         bool IsNew { get; set; }
         bool IsAdmin { get; set; }
         Xamarin.Forms.Switch MuteToggle { get; set; }
@@ -117,6 +118,21 @@
 
             ImagePreview.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // Shown only while a picked picture is waiting to be saved. Pressing it drops the pick
+            // and brings back the image the page opened with.
+            DiscardImageButton = new SlimButton(i18n.Cancel)
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            DiscardImageButton.Pressed += (sender, e) =>
+            {
+                NewImagePath = null;
+                ImagePreview.Source = imageUrl;
+                DiscardImageButton.IsVisible = false;
+            };
+
             MainLayout = new StackLayout
             {
                 Margin = 10,
@@ -124,6 +140,7 @@
                 {
                     ImagePreview,
                     ReplaceImageButton,
+                    DiscardImageButton,
                     nameLabel,
                     NameEntry,
                     descLabel,
@@ -258,6 +275,7 @@
                 return;
 
             NewImagePath = imagePath;
+            DiscardImageButton.IsVisible = true;
 
             ImagePreview.Source = ImageSource.FromFile(imagePath);
         }
